Asking the companion about a thing by name misses too often, and sometimes hits the wrong thing. Item, creature, building, conversion and recipe names are found only as exact lowercase substrings of the question. A capital letter breaks the match, and so does a plural like "greydwarves" or a singular of a plural name like "blueberry". Meanwhile a short name matches inside an unrelated word, so "overboard" finds "boar". Names from the game's data should be found whatever the case or spacing, as whole words, and in their simple singular and plural forms. Keyword questions that use Has are out of scope.

All the name lookups share one test at their core. BestMatch walks a list of lowercased keys and keeps the longest key for which q.IndexOf(n) is not negative. ConversionAnswer does the same over kConv, using the lowercased output name, and RecipeAnswer does it over ObjectDB's enabled recipes with the lowercased localized item name. The file header says it outright: every name is lowercased, so a question matches only if it is already lowercase. The test is a plain, culture-default substring search on the question exactly as it arrives.

That produces three separate failures, and all three come from the same line pattern. The first is case: "Greydwarf" with a capital never equals "greydwarf". The second is word boundaries: a key is accepted anywhere inside a longer word. The third is inflection: the key "greydwarf" is not a substring of "greydwarves", because the f has turned into v. An item whose name is itself plural is never found from the singular either, for example a berry item asked about as "blueberry".

Here are two concrete cases under the present lines. Take a creature keyed "boar" and the question "i fell overboard, what now". "overboard" holds "boar" from its fifth letter, so IndexOf returns a positive index and BestMatch hands that creature to Lookup. The player gets boar facts for a question about falling in the sea. Now take "Where do Greydwarves live?" with the key "greydwarf". IndexOf fails twice, once on the capital G and once on the v, so BestMatch returns null and the question falls through to whatever answers come later.

I want one shared rule for finding a game name in a question, and I want all three search loops to use it. BestMatch already serves Lookup, KillAnswer and TameAnswer, so changing it covers those three. ConversionAnswer and RecipeAnswer each have their own loop, and both loops must switch too. Otherwise the same question would find a creature but miss the mead made from the same word, which would be worse than today's consistent failure.

The rule has three parts. First, the question and the name are both folded: lowercased, with every whitespace run, newlines included, collapsed to one space and the ends trimmed. That makes "Troll  Hide" and "troll hide" identical. Second, the name is turned into a small set of forms. These are the name itself, its regular plural (s, es after s, x, z, ch or sh, ies after a consonant y), the f-to-ves and fe-to-ves plurals alongside the plain s form, and a regular singular for names that already look plural. A handful of irregular endings are also tried in both directions, such as man and men or tooth and teeth. Only the end of the name changes, so "troll hide" also yields "troll hides". Third, a form counts only where it stands as whole words. The character before it and the character after it must not be letters or digits, unless that edge of the form is itself not a letter or digit.

I considered two alternatives. One was to fold the question once at the callers. Callers pass different strings: TameAnswer and KillAnswer receive norm, while Lookup, ConversionAnswer and RecipeAnswer receive q. Folding inside the matchers keeps those call sites untouched and gives the same result whatever the caller passes. The other was to reuse the Regex approach from BiomeAnswer, with a \b pattern per form. That would escape keys and compile a pattern for several hundred names on every question. A hand-written boundary check around an ordinal IndexOf is cheaper and clearer, and it also handles names that start or end in punctuation, where \b would behave oddly. Ordinal comparison is right here because both sides are already folded.

I am deliberately leaving Has and BiomeAnswer alone. Has is a keyword test used all over the answer code, and its doc comment says it is case-sensitive and ignores word boundaries. Changing it would shift the routing of every keyword question, which is a different task. I only add a pointer in its comment to the new name matcher, and the header says that Has and BiomeAnswer still test the question as given. That keeps the header, which today claims matching needs lowercase, truthful.

Tie-breaking and ranking stay as they are. BestMatch still compares the key's own length against name, not the length of the form it found. So "troll hide" still beats "troll" when the question says "troll hides", and Lookup's comparisons of itemName, creatureName and pieceName lengths keep their meaning. The out name is still the stored key. ConversionAnswer still compares n.Length with best.to.Length and skips names under three characters. RecipeAnswer keeps its idol tie rule exactly, and only the containment test inside it changes.

The forms are generous, and some are nonsense. "human" yields "humen", "boxes" as a name would yield "boxe", and "wolf" yields both "wolfs" and "wolves". That is harmless, because a nonsense form only matters if a player types that exact word between boundaries. The singular rule avoids endings in ss, us and is, so names like "bonemass" or "fenris" do not lose their last letter. Every form shorter than three characters is dropped, which matches the three-character floor BuildKnowledge already applies.

Edge cases in the boundary check need care. A form longer than the question never runs the search loop. When a candidate fails the boundary test, the search resumes one character later, so a mid-word hit early in the question does not hide a proper hit later. "overboard, and a boar" still finds the second "boar". Apostrophes and hyphens end a word, so "troll's hide" finds "troll". A null question folds to an empty string and matches nothing, where today it would throw inside the try and be caught.

Here are the same two inputs under the new lines. For "i fell overboard, what now" with key "boar", the folded question is unchanged. The only hit for "boar" is preceded by "r", a letter, so it is rejected. "boars" does not occur, so BestMatch does not pick the boar. For "Where do Greydwarves live?", the folded question is "where do greydwarves live?". The forms of "greydwarf" include "greydwarves", which sits between a space and a space, so BestMatch returns that creature with name set to "greydwarf".

The ConversionAnswer fermenter path calls RecipeAnswer with best.from lowercased. Under the new rule that string folds to itself and the name is found as a whole, so the chained recipe lookup behaves as before. The conversion doc comment, the RecipeAnswer comment and the BestMatch comment all describe plain containment today. I update each of them to say whole words, any case, and simple forms, so none is left false.

Cost is acceptable. Each question builds a short list of forms per name and runs a few ordinal searches over a sentence-length string. This happens only when the player asks something, not per frame, and there is no state to keep fresh.

A test should pin down these cases: "boar" is not found in "overboard", "greydwarf" is found in "Greydwarves", "troll hide" is found in "Troll hides" and outranks "troll", "blueberries" is found from "blueberry", and "bonemass" yields no singular form. It should also check spacing and apostrophes: "swamp man" is found in "swamp  men", and a name followed by "'s" still matches.

@@ -3,8 +3,12 @@
  * the player is doing. BuildKnowledge fills the shared lists kItems, kCreatures, kPieces and kConv
  * once the game's databases are loaded. BestMatch, Lookup, KillAnswer, TameAnswer and
  * ConversionAnswer then search those lists for names that appear in the question. Every name is
- * lowercased and passed through LocalizeToken, so a question matches only if it is already
- * lowercase. ActivityComment scans the scene at most every eight seconds and caches the result
+ * passed through LocalizeToken and lowercased. The question is folded the same way before it is
+ * searched, so case and extra spacing do not matter. A name counts only as whole words, and its
+ * simple singular and plural forms count too: "greydwarves" finds "greydwarf", while a name no
+ * longer matches inside a longer word. RecipeAnswer applies the same rule to recipe names. Has
+ * and BiomeAnswer still test the question as given.
+ * ActivityComment scans the scene at most every eight seconds and caches the result
  * between calls. Lookup failures are logged once through the shared lookupWarned flag.
  */
 using BepInEx;
@@ -57,12 +61,125 @@
 
     /// <summary>
     /// This is a case-sensitive substring test that returns true on the first word found. It does
-    /// not respect word boundaries, so "rain" also hits "train".
+    /// not respect word boundaries, so "rain" also hits "train". Names from the game's data go
+    /// through ContainsName instead, which does.
     /// </summary>
     bool Has(string q, params string[] words)
     {
         for (int i = 0; i < words.Length; i++) if (q.IndexOf(words[i]) >= 0) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Lowercases text and collapses every run of whitespace, newlines included, into one space,
+    /// trimmed at both ends. Null gives an empty string. Questions and names are folded the same
+    /// way so they can be compared character for character.
+    /// </summary>
+    static string FoldText(string s)
+    {
+        if (string.IsNullOrEmpty(s)) return "";
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
+        bool space = false;
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            // A space is only written once a later non-space character arrives, so leading and
+            // trailing whitespace never reach the result.
+            if (char.IsWhiteSpace(c)) { space = sb.Length > 0; continue; }
+            if (space) { sb.Append(' '); space = false; }
+            sb.Append(char.ToLower(c));
+        }
+        return sb.ToString();
+    }
+
+    // Letters and digits make up words. Anything else, such as a space, apostrophe or hyphen,
+    // ends one.
+    static bool IsNameChar(char c) { return char.IsLetterOrDigit(c); }
+
+    static bool IsNameVowel(char c) { return "aeiou".IndexOf(c) >= 0; }
+
+    // Irregular endings as singular and plural pairs. Either side of a pair at the end of a name
+    // adds the other as a form, so "swamp man" also matches "swamp men" and the reverse.
+    static readonly string[][] NameIrregulars =
+    {
+        new string[] { "man", "men" },
+        new string[] { "tooth", "teeth" },
+        new string[] { "foot", "feet" },
+        new string[] { "goose", "geese" },
+        new string[] { "mouse", "mice" },
+        new string[] { "child", "children" }
+    };
+
+    static void AddNameForm(List<string> forms, string form)
+    {
+        if (form.Length >= 3 && !forms.Contains(form)) forms.Add(form);
+    }
+
+    /// <summary>
+    /// Returns the folded name followed by its simple plural or singular forms. Only the end of
+    /// the name changes, so "troll hide" also gives "troll hides". Forms shorter than three
+    /// characters and repeats are left out. A name that does not end in a letter gives only itself.
+    /// </summary>
+    static List<string> NameForms(string name)
+    {
+        List<string> forms = new List<string>();
+        string f = FoldText(name);
+        AddNameForm(forms, f);
+        int n = f.Length;
+        if (n == 0 || !char.IsLetter(f[n - 1])) return forms;
+        char last = f[n - 1];
+        // Plural of a singular name: "berry" gives "berries", "torch" gives "torches", "wolf"
+        // gives both "wolfs" and "wolves", anything else just takes an "s".
+        if (last == 'y' && n >= 2 && !IsNameVowel(f[n - 2])) AddNameForm(forms, f.Substring(0, n - 1) + "ies");
+        else if (last == 's' || last == 'x' || last == 'z' || f.EndsWith("ch") || f.EndsWith("sh")) AddNameForm(forms, f + "es");
+        else AddNameForm(forms, f + "s");
+        if (last == 'f') AddNameForm(forms, f.Substring(0, n - 1) + "ves");
+        else if (f.EndsWith("fe")) AddNameForm(forms, f.Substring(0, n - 2) + "ves");
+        // Singular of a plural name: "blueberries" gives "blueberry", "torches" gives "torch",
+        // "coins" gives "coin". Endings in "ss", "us" and "is" are not plurals and stay as they are.
+        if (f.EndsWith("ies")) AddNameForm(forms, f.Substring(0, n - 3) + "y");
+        else if (f.EndsWith("ches") || f.EndsWith("shes") || f.EndsWith("sses")) AddNameForm(forms, f.Substring(0, n - 2));
+        else if (last == 's' && !f.EndsWith("ss") && !f.EndsWith("us") && !f.EndsWith("is")) AddNameForm(forms, f.Substring(0, n - 1));
+        for (int i = 0; i < NameIrregulars.Length; i++)
+        {
+            string one = NameIrregulars[i][0], many = NameIrregulars[i][1];
+            if (f.EndsWith(one)) AddNameForm(forms, f.Substring(0, n - one.Length) + many);
+            else if (f.EndsWith(many)) AddNameForm(forms, f.Substring(0, n - many.Length) + one);
+        }
+        return forms;
+    }
+
+    /// <summary>
+    /// True when the name, or one of its forms, stands in the folded question as whole words:
+    /// the characters on either side must not be letters or digits. Pass a question already put
+    /// through FoldText; the name is folded here.
+    /// </summary>
+    static bool ContainsName(string foldedQ, string name)
+    {
+        if (string.IsNullOrEmpty(foldedQ) || string.IsNullOrEmpty(name)) return false;
+        List<string> forms = NameForms(name);
+        for (int i = 0; i < forms.Count; i++)
+            if (FindWhole(foldedQ, forms[i]) >= 0) return true;
+        return false;
+    }
+
+    // Index of the first place where form stands as whole words in q, or -1. A side of the form
+    // that is not itself a letter or digit needs no boundary on that side. A hit inside a longer
+    // word does not stop the search, so a later whole-word hit is still found.
+    static int FindWhole(string q, string form)
+    {
+        int from = 0;
+        while (from <= q.Length - form.Length)
+        {
+            int at = q.IndexOf(form, from, StringComparison.Ordinal);
+            if (at < 0) return -1;
+            int end = at + form.Length;
+            bool left = at == 0 || !IsNameChar(form[0]) || !IsNameChar(q[at - 1]);
+            bool right = end == q.Length || !IsNameChar(form[form.Length - 1]) || !IsNameChar(q[end]);
+            if (left && right) return at;
+            from = at + 1;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -266,8 +383,10 @@
     class Conv { public string from, to, station; public int kind; } // kind 0 fermenter, 1 food cooking, 2 smelting
 
     /// <summary>
-    /// Picks the conversion whose output name is the longest one found in the question. Names
-    /// shorter than three characters are ignored, and on equal length the earlier entry stays.
+    /// Picks the conversion whose output name is the longest one found in the question, as whole
+    /// words in any case and in simple plural or singular form, the same way BestMatch finds
+    /// names. Names shorter than three characters are ignored, and on equal length the earlier
+    /// entry stays.
     /// </summary>
     string ConversionAnswer(string q)
     {
@@ -277,11 +396,12 @@
             // kConv stays null until BuildKnowledge has seen the scene's prefabs.
             if (kConv == null) return null;
             Conv best = null;
+            string fq = FoldText(q);
             for (int i = 0; i < kConv.Count; i++)
             {
                 string n = kConv[i].to.ToLower();
                 if (n.Length < 3 || (best != null && n.Length <= best.to.Length)) continue;
-                if (q.IndexOf(n) >= 0) best = kConv[i];
+                if (ContainsName(fq, n)) best = kConv[i];
             }
             if (best == null) return null;
             if (best.kind == 0)
@@ -302,7 +422,9 @@
     // If the question mentions a valid recipe (refinery, mead bench, charcoal kiln, etc), answer how to make it.
     string RecipeAnswer(string q)
     {
-        // Searches enabled recipes for the longest localized item name found in the question. On
+        // Searches enabled recipes for the longest localized item name found in the question, as
+        // whole words in any case or in a simple plural or singular form. Length is the name's own
+        // length. On
         // an equal length, an earlier idol recipe is replaced by a non-idol one, and in every
         // other tie the earlier recipe stays.
         try
@@ -310,6 +432,7 @@
             if (ObjectDB.instance == null || ObjectDB.instance.m_recipes == null) return null;
             Recipe best = null;
             string bestName = "";
+            string fq = FoldText(q);
             foreach (Recipe r in ObjectDB.instance.m_recipes)
             {
                 if (r == null || r.m_item == null || !r.m_enabled) continue;
@@ -318,7 +441,7 @@
                 // For example, if two recipes share a name and the first one found uses an idol,
                 // the second replaces it. If neither uses an idol, the first is kept.
                 if (name.Length == bestName.Length && !(best != null && IsIdolRecipe(best) && !IsIdolRecipe(r))) continue;
-                if (q.IndexOf(name) >= 0) { best = r; bestName = name; }
+                if (ContainsName(fq, name)) { best = r; bestName = name; }
             }
             if (best == null) return null;
             string mats = "";
@@ -430,17 +553,20 @@
     // Finds which entry's name appears in the question, preferring the longest match.
     static GameObject BestMatch(List<KeyValuePair<string, GameObject>> list, string q, out string name)
     {
-        // Returns the entry whose key is the longest one contained in q, or null with an empty
-        // name. If both "troll" and "troll hide" are keys, the question "troll hide armor" picks
-        // "troll hide". On an equal length, the earlier entry wins.
+        // Returns the entry whose key is the longest one found in q, or null with an empty name.
+        // A key is found when it, or its plural or singular form, stands in q as whole words, in
+        // any case. If both "troll" and "troll hide" are keys, the question "Troll hides for
+        // armor?" picks "troll hide". Length is the key's own length, not that of the form found,
+        // and name is always the key. On an equal length, the earlier entry wins.
         name = "";
         GameObject best = null;
         if (list == null) return null;
+        string fq = FoldText(q);
         for (int i = 0; i < list.Count; i++)
         {
             string n = list[i].Key;
             if (n.Length <= name.Length) continue;
-            if (q.IndexOf(n) >= 0) { best = list[i].Value; name = n; }
+            if (ContainsName(fq, n)) { best = list[i].Value; name = n; }
         }
         return best;
     }
